When a conversion asks for a helper UDF or procedure that the helper catalogue does not contain, nothing tells anyone. The name is still recorded on the code units, but no helper is registered, so the converted script can end up referring to a routine that is never delivered. UdfManager should expose, as `UnresolvedHelpers`, every requested name that matched no helper, together with the language and the file name it was requested with. Each distinct request appears once, in a stable order, and missing dependencies of helpers are included. Existing registration, code unit records and generated output must stay as they are.

`AddUDF` works out a language, calls `RegisterUserDefinedFunctionAsUsed`, and then adds the function name to every code unit in the context. The register method returns `void`, so `AddUDF` has no way of knowing whether a helper was found. The existing comment admits as much: the name is added whether or not there was a hit. That is acceptable for the code unit records, but the failed lookup itself is lost.

The place where it gets lost is the fallback branch. When no helper matches the current language, the method looks in `SourceLanguageMapping`, takes `NONE` if there is no entry, and calls itself again. Once the language is already `NONE`, it simply returns. That bare return looks the same to the caller as the return for a helper that is already in `UsedHelpers`, although one means total failure and the other means success.

This matters because callers all over the converters pass helper names as string constants and then emit calls to them. A misspelt name, or a helper that exists only for another dialect, therefore probably goes unnoticed until somebody runs the converted script. The manager is the one component that sees both the request and the catalogue, so it is the right place to keep the list of misses.

I make the register method return `bool`. It returns true when the helper is found, including when it was registered earlier, and false only when the search ends at `NONE`. The recursive call passes its result straight back, so a request that succeeds under a fallback language counts as resolved. The alternative is to record the miss inside the register method, next to the final return. By then, however, `sourceLanguage` is always `NONE`, because the fallback has replaced the original value, and every entry would carry the same useless language. `AddUDF` still holds the language that the search started from, which is what somebody tracing the miss needs.

I also considered testing the name with `IsSnowConvertUdfHelper` before registering it. That check takes only a name, while registration also depends on the language and, when one is given, the file name. The two could disagree, and a helper that exists only for another dialect is exactly the case I want listed. Throwing an exception is not an option either: some callers may knowingly ask for names that have no helper, and a conversion that finishes today has to keep finishing.

Take a catalogue whose only entry for `FOO_UDF` is declared under `NONE`, and call `AddUDF("Foo_Udf", context, null, SourceLanguage.NONE)`. The lookup is case-sensitive, so it misses, and the present code returns silently after adding `Foo_Udf` to the code units. With the new code the code units receive the same name, and `UnresolvedHelpers` contains the entry `("Foo_Udf", NONE, null)`. Calling with `FOO_UDF` instead finds the helper, the method returns true, and the list stays empty. A second call with `FOO_UDF` reaches the `UsedHelpers.Contains` branch, which also returns true, so repeated use of a valid helper is never reported as a miss.

Dependencies need no separate handling. A found helper calls `AddUDF` for each name in `UdfDependencies`, so a dependency that cannot be resolved is recorded on its own while its parent still counts as found. This is useful when the parent was requested with an explicit language. Its dependencies are looked up with the language from the migration setting, which may not be the one the parent was found under, and such a mismatch now shows up in the list. I leave that lookup rule alone, since changing it would change which helpers get registered.

Each entry is keyed by name, starting language and file name, so a hundred identical requests give one entry, while the same name requested under two languages gives two. A null file name and an empty one both mean that any file will do, so I store both as null. I keep the entries in a `ConcurrentDictionary`, as the class already does for its regexes, because files may well be converted in parallel. The property returns a sorted copy, so a reader gets the same order whatever order the requests arrived in, and can enumerate it while more requests come in.

The entries accumulate for as long as the manager lives, and nothing clears them. I expect one manager per conversion run, but that still has to be checked if a host process ever reuses one.

Tests should pin down a name missing in every language, a hit through a fallback language, a repeated hit, and a found helper with a missing dependency. They should also cover the merging of null and empty file names and the sort order. One more test should confirm that a missing name still reaches every code unit, because that behaviour must not change.

@@ -5,7 +5,8 @@
  * records the name on every code unit in the context. Each then emits a dotted name node for the
  * qualified name. QualifyRenderedInvocations later rewrites already-rendered text using regexes
  * cached per helper, format and role. On serialization, helper bodies go through UdfHelperCatalog,
- * which qualifies CREATE targets and prepends a USE DATABASE header.
+ * which qualifies CREATE targets and prepends a USE DATABASE header. Requested names that match no
+ * helper are kept in UnresolvedHelpers.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
@@ -50,6 +51,27 @@
     /// </summary>
     public override IList<UdfHelper> Helpers { get; } = new List<UdfHelper>();
 
+    /// <summary>
+    /// Requests made through AddUDF, directly or as a dependency of another helper, that matched no
+    /// helper in the requested language or any of its fallbacks. Language is the one the search
+    /// started from, and FileName is null when the request named no file. Each read returns a
+    /// sorted snapshot.
+    /// </summary>
+    public IReadOnlyList<(string FunctionName, SourceLanguage Language, string FileName)> UnresolvedHelpers =>
+        unresolvedHelpers.Keys
+            .OrderBy(request => request.FunctionName, StringComparer.Ordinal)
+            .ThenBy(request => request.Language)
+            .ThenBy(request => request.FileName, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// Used as a concurrent set: the keys are the distinct unresolved requests and the values carry
+    /// no meaning.
+    /// </summary>
+    private readonly ConcurrentDictionary<
+        (string FunctionName, SourceLanguage Language, string FileName),
+        byte> unresolvedHelpers = new();
+
     private readonly IBindableDatabaseRegistry bindableDatabaseRegistry;
     private readonly IEwiProcessor ewiProcessor;
     private readonly IMigrationDataService migrationDataService;
@@ -110,9 +132,15 @@
                ?? (Enum.TryParse(sourceLanguage, true, out SourceLanguage sourceLang)
                    ? sourceLang
                    : SourceLanguage.NONE);
+        if (!RegisterUserDefinedFunctionAsUsed(functionName, language, context, fileName))
+        {
+            // A null and an empty file name both mean any file, so they share one entry.
+            var requestedFile = string.IsNullOrEmpty(fileName) ? null : fileName;
+            unresolvedHelpers.TryAdd((functionName, language, requestedFile), 0);
+        }
+
         // The name is added to every code unit below whether or not a helper was found, since
         // registration does not gate it.
-        RegisterUserDefinedFunctionAsUsed(functionName, language, context, fileName);
         foreach (var codeUnitInformation in context.CodeUnitInformationHierarchy.GetCodeUnits())
         {
             codeUnitInformation.AddUdf(functionName);
@@ -389,7 +417,11 @@
     /// Helper lookup requires an exact, case-sensitive name, the given language, and the file name
     /// when one is supplied.
     /// </summary>
-    private void RegisterUserDefinedFunctionAsUsed(string functionName, SourceLanguage sourceLanguage, IUdfProcessorContext context, string fileName)
+    /// <returns>
+    ///   <c>true</c> if a helper was found in the given language or a fallback, even if it was
+    ///   already registered; otherwise, <c>false</c>.
+    /// </returns>
+    private bool RegisterUserDefinedFunctionAsUsed(string functionName, SourceLanguage sourceLanguage, IUdfProcessorContext context, string fileName)
     {
         //Try to get the UDF from the helpers list
         var udfHelperRef = Helpers
@@ -407,7 +439,7 @@
             // the dependency walk, so cyclic dependencies end here.
             if (UsedHelpers.Contains(udfHelperRef))
             {
-                return;
+                return true;
             }
             UsedHelpers.Add(udfHelperRef);
 
@@ -416,8 +448,11 @@
             {
                 // Dependencies are added with no file or language, so AddUDF derives the language
                 // from the migration setting rather than the resolved fallback.
+                // A missing dependency is recorded by that call and does not affect this result.
                 AddUDF(dependency, context);
             }
+
+            return true;
         }
         //Fall back to the base source language when no helper exists for the current one.
         else
@@ -426,10 +461,10 @@
             // stopping here.
             if (sourceLanguage == SourceLanguage.NONE)
             {
-                return;
+                return false;
             }
             var recursiveResolvedMode = SourceLanguageMapping.TryGetValue(sourceLanguage, out var resolvedSourceMode) ? resolvedSourceMode : SourceLanguage.NONE;
-            RegisterUserDefinedFunctionAsUsed(functionName, recursiveResolvedMode, context, fileName);
+            return RegisterUserDefinedFunctionAsUsed(functionName, recursiveResolvedMode, context, fileName);
         }
     }
 
